The main camera's motion is tied to frame rate rather than time. The aiming zoom, the zoom back out, the slide between poses and the zoom-in while chasing an arrow each move a fixed share or a fixed number of degrees per rendered frame. On a slow device the camera lags and the close-up never settles before Idle takes over. On a fast one everything snaps. These moves should take the same wall-clock time at any frame rate and still feel as they do at 60 fps, which is how they were tuned. The timed parts already use time.

Four pieces of camera motion in this class are counted in frames. While the archer is in Pull or HoldPull, Update moves fieldOfView 1% of the way toward 50 minus Accuracy times 20. Otherwise it moves 10% of the way back toward 50, except in ChaseArrow. The slide adds 0.05 times the remaining gap to SlideTime every frame and stops once SlideTime reaches 0.999. LateUpdate in ChaseArrow subtracts a flat 1 degree from fieldOfView each frame and clamps at 10. The comment above the slide even notes that it depends on frame rate. The only time-based parts are the 2-second ShowHitPoint timer, which reads Time.time, and FollowPoint, which scales by Time.deltaTime.

This causes a real mismatch. ShowHitPoint slides toward the hit close-up and hands over to Idle after 2 seconds, whatever the frame rate. At 60 fps, 120 frames of the slide leave a gap of 0.95^120, about 0.2%, so the camera has nearly arrived. At 30 fps only 60 frames pass, leaving 0.95^60, about 4.6%. At 20 fps it is about 13%. Because one timer is in seconds and the slide is in frames, how much of the close-up the player sees depends on the device.

I want every easing to cover the same share of its gap per second at any frame rate. At 60 fps it should cover exactly what it covers now, because the constants 0.01, 0.1 and 0.05 are per-frame amounts, and 60 is the natural reference. An easing that keeps a fraction (1 − p) of the gap each frame keeps (1 − p)^n after n frames. Over dt seconds at 60 fps that is n = 60·dt. So the fraction to cover in a frame lasting dt is 1 − (1 − p)^(dt·60). I put this into one small private method, EaseFactor, that takes the per-frame fraction at the reference rate and returns that value using Mathf.Pow and Time.deltaTime.

The obvious alternative is to multiply each constant by Time.deltaTime and a rate, as FollowPoint does with spd*3f*Time.deltaTime. I reject it for the easings. It is only a first-order approximation. It also misbehaves on long frames: with a big enough dt the product passes 1 and the camera overshoots the target, unless every call site clamps it. The power form never passes 1. It tends to 1 as dt grows, so a hitch lands the camera on its target and nothing more. When dt is zero the factor is exactly 0. At dt = 1/60 the exponent is 1 and the factor is p itself, so the 60 fps behaviour is unchanged to within float rounding.

I considered giving the easings a rate per second, such as 3.08 per second for the slide, and using Mathf.Exp. That is the same curve, but the numbers in the code would no longer match the comments and tuning that people know. Keeping "fraction per frame at 60 fps" as the unit means the constants stay 0.01, 0.1 and 0.05. They become named consts (AimZoomEase, ReleaseZoomEase, SlideEase) next to ReferenceFrameRate, so the unit is stated once. I make them consts rather than inspector fields, so no scene or prefab data changes.

The chase zoom is not an easing. It is a constant speed of 1 degree per frame, which is 60 degrees per second at the reference rate. I replace the subtraction with ChaseZoomSpeed times Time.deltaTime, where ChaseZoomSpeed is 60. I keep the clamp exactly as it is: if the result is at or below 10 it is set to 10. That way a camera that somehow starts below 10 still snaps to 10, as it does now.

FollowPoint stays as it is. Its RotateTowards step is already a true angular speed in radians per second. Its position Lerp uses spd*3f*Time.deltaTime, which is in seconds already. Switching that to an exponential would noticeably change how it feels for large spd values, even at 60 fps, for every caller that passes spd today. That is a separate decision from making the frame-counted motion time-based.

Here is the slide at 30 fps. Today, after one second (30 frames), SlideTime is 1 − 0.95^30, about 0.785. After the 2-second close-up it is about 0.954, so the view is noticeably short of the hit. With the new lines, each 30 fps frame covers 1 − 0.95^2 = 0.0975. After 30 frames the remaining gap is 0.9025^30, which equals 0.95^60, so SlideTime is about 0.954 after one second and about 0.998 after two. These are the same numbers as at 60 fps. The stop at 0.999 is reached after about 135 reference frames, roughly 2.25 seconds, at any frame rate.

Here is the aim zoom with Accuracy 0.4, so targetFOV is 50 − 8 = 42, starting from 50. Today, at 30 fps, one second leaves a gap of 8 × 0.99^30, about 5.9 degrees. At 60 fps it leaves 8 × 0.99^60, about 4.4. With the new lines both leave about 4.4. For the chase zoom from 50 degrees, it takes 40 frames to reach 10 today: 1.33 seconds at 30 fps and 0.67 at 60. With the new lines it takes 40/60 ≈ 0.67 seconds at both.

Some edge cases change in ways a caller can notice. With Time.timeScale at 0, Time.deltaTime is 0. The slide, both FOV easings and the chase zoom then hold still, whereas today they keep moving while the game is paused. That matches the ShowHitPoint timer, which already reads scaled Time.time and so also freezes, so the camera no longer finishes a slide during a pause that its own timer ignores. On a very long frame, the easings jump most of the way toward their targets but never past them. The chase zoom can drop by many degrees at once, but the clamp still keeps it at 10.

Several comments become false and must be rewritten. The slide comment says "per frame" and "depends on frame rate". The FOV comment speaks of 1% and 10% per frame. The chase comment says 1 degree per frame. Each now states the reference-rate figure and says the motion is per second. I also document EaseFactor's limits: it returns p at the reference rate, 0 with no time passed, and approaches 1 without passing it.

Nothing public changes. CamState, StartState, StartSlide, FollowPoint, InitPosition, ChaseTarget and the hit fields keep their names and meaning. The only new members are private consts and the private EaseFactor, and Mathf is already available through UnityEngine. The tests read CamState after a hit and compare the camera position with InitPosition. They probably step frames at a fixed delta. If that delta is 1/60, they see the same results as today.

A test should pin this down by driving the slide at two frame rates for the same simulated time, for example 60 steps of 1/60 and 30 steps of 1/30. It should check that the camera has reached the same fraction of the way to InitPosition within a small tolerance. A second case should step ChaseArrow from 50 degrees for 40/60 seconds at 30 fps and expect 10. A third should check that a zero delta leaves the slide and FOV where they were.

@@ -27,6 +27,16 @@
 	Vector3 EndPos;
 	Quaternion StartRot;
 	Quaternion EndRot;
+	
+	// Easing amounts are the share of the remaining gap covered per frame at ReferenceFrameRate,
+	// the rate they were tuned at. EaseFactor turns them into the share for the current frame, so
+	// every frame rate covers the same share per second.
+	const float ReferenceFrameRate = 60f;
+	const float AimZoomEase = 0.01f;
+	const float ReleaseZoomEase = 0.1f;
+	const float SlideEase = 0.05f;
+	// Chase zoom speed in degrees per second; 60 is 1° per frame at the reference rate.
+	const float ChaseZoomSpeed = 60f;
 		
 	/// <summary>
 	/// Rest pose is captured in Awake, before anything moves the camera. Idle slides back to it.
@@ -50,21 +60,22 @@
 		if(Archer.MainArcher.ArcherState==ArcherStates.Pull || Archer.MainArcher.ArcherState==ArcherStates.HoldPull)
 		{
 			// Accuracy narrows the aiming zoom. For example, 0.4 gives 50 − 8 = 42°. It eases 1%
-			// per frame while drawing and 10% per frame back to 50 otherwise, except while
-			// chasing an arrow, which has a zoom of its own.
+			// per frame at the reference rate while drawing and 10% back to 50 otherwise, the same
+			// share per second at any frame rate, except while chasing an arrow, which has a zoom
+			// of its own.
 			float targetFOV = 50f-Archer.MainArcher.CurrentBow.Accuracy*20f;
 							
-			this.GetComponent<Camera>().fieldOfView+=0.01f*(targetFOV-this.GetComponent<Camera>().fieldOfView);
+			this.GetComponent<Camera>().fieldOfView+=EaseFactor(AimZoomEase)*(targetFOV-this.GetComponent<Camera>().fieldOfView);
 		}
 		else if(CamState!=CameraStates.ChaseArrow)
-			this.GetComponent<Camera>().fieldOfView+=0.1f*(50f-this.GetComponent<Camera>().fieldOfView);
+			this.GetComponent<Camera>().fieldOfView+=EaseFactor(ReleaseZoomEase)*(50f-this.GetComponent<Camera>().fieldOfView);
 		
 		if(SlideEnable)		
 		{
-			// Covers 5% of the remaining gap per frame, so the slide slows as it nears the end and
-			// depends on frame rate. That never reaches 1, so it ends at the end pose once 99.9% is
-			// covered.
-			SlideTime+=0.05f*(1f-SlideTime);
+			// Covers 5% of the remaining gap per frame at the reference rate, about 95% of it per
+			// second at any frame rate, so the slide slows as it nears the end. That never reaches
+			// 1, so it ends at the end pose once 99.9% is covered, after about 2.25 s.
+			SlideTime+=EaseFactor(SlideEase)*(1f-SlideTime);
 			if(SlideTime>=0.999f)
 			{
 				SlideTime=1f;
@@ -99,9 +110,10 @@
 		switch(CamState)
 		{
 			case CameraStates.ChaseArrow:					
-				// ChaseTarget must be set first. FOV narrows 1° per frame down to 10.
+				// ChaseTarget must be set first. FOV narrows ChaseZoomSpeed degrees per second
+				// (1° per frame at the reference rate) down to 10.
 				this.transform.forward = (ChaseTarget.position-this.transform.position); 				
-				this.GetComponent<Camera>().fieldOfView-=1f;
+				this.GetComponent<Camera>().fieldOfView-=ChaseZoomSpeed*Time.deltaTime;
 				if(this.GetComponent<Camera>().fieldOfView<=10f)
 					this.GetComponent<Camera>().fieldOfView=10f;
 				break;
@@ -155,4 +167,15 @@
 		EndPos = endPos;
 		EndRot = endRot;
 	}
+	
+	/// <summary>
+	/// Turns a share of the gap covered per frame at ReferenceFrameRate into the share to cover
+	/// this frame, so repeated easing covers the same share per second at any frame rate. At the
+	/// reference rate it returns perFrame itself; with no time passed (paused) it returns 0; a long
+	/// frame approaches 1 without passing it, so easing never overshoots its target.
+	/// </summary>
+	float EaseFactor(float perFrame)
+	{
+		return 1f-Mathf.Pow(1f-perFrame, Time.deltaTime*ReferenceFrameRate);
+	}
 }
